The number box in the settings window corrects its value on every keystroke, so a two-digit value cannot be typed normally. To enter 10 the user first types 1, which is below the minimum and turns into 3 at once, and the next digit lands next to that 3. A 4 also jumps to 5 while the user is still typing. Let the user finish typing, then apply the same limits once the entry is complete. Values outside the limits must still be corrected before they are saved, however Create is triggered and however long the number is.

TextBox_TextChanged applies the range rule the moment the text changes. Below 3 becomes 3, exactly 4 becomes 5, and above 10 becomes 10, while 3 and 5 to 10 are kept. That rule is right for a finished number. The fault is in when it runs: TextChanged fires after each keystroke, and at that point the text is often only the beginning of what the user means to enter.

The clearest case is 10, the upper limit itself. Starting from an empty box, the user types "1". The handler reads 1, finds it below 3 and writes "3" over it. Assigning Text normally puts the caret back at the start, so the following "0" gives "03", which reads as 3 and is kept. The user asked for 10 and has 3. If the caret happened to be at the end, the text would be "30" and would be cut to "10", which is correct only by luck. With the new lines, "1" stays "1" and "10" stays "10", and on leaving the box 10 is in range and is kept.

So I want to separate typing from finishing. While the box has focus, TextChanged only remembers it in editingBox and returns. When the box loses focus, CommitEditingBox runs the range rule once. The rule itself moves unchanged into ClampNumber, so a lone "4" still ends as "5" and "12" still ends as "10", only later than today.

A smaller idea would be to exempt "1" inside the handler, since it is the only first digit that can lead to a valid two-digit number. I do not want that, because a lone "1" would then never be corrected at all unless something else checked it afterwards, and that something is exactly the finishing step I am adding. Moving the caret to the end after each correction is also tempting, but then "1" followed by "0" works only through "30", and the user still watches digits change under their hands.

The text can also change while the box is not focused, most obviously when the binding fills it from the view model. In that case nobody is typing, so TextChanged still calls ClampNumber directly and an out-of-range value is corrected on the spot as it is now. I test IsFocused rather than keyboard focus because it pairs with the LostFocus event I subscribe to, and because logical focus normally stays on the box while its context menu is open for a paste. If the box already has focus when it is filled, the correction simply waits until the box is left or Create runs.

The binding needs care. A text box binding usually writes to its source on LostFocus, and I should not rely on whether that happens before or after my handler. If it goes first, the view model holds 12 while the box shows 10. CommitEditingBox therefore calls UpdateSource on the binding expression after clamping, so the view model receives the final text in either order. If the binding turns out to update on every change, the extra call is harmless, although the view model then holds the unfinished number for a moment while the user types.

Losing focus is not guaranteed before Create_Click. A mouse click moves focus to the button, but if Create is the default button, which is probably the case but still has to be checked in the markup, pressing Enter raises the click with the box still focused. Create_Click therefore calls CommitEditingBox first, inside the existing try, before the view model's data is examined. When no number is being edited, the call returns immediately.

Deferring the rule opens one new path. Today a long run of digits cannot be typed, because the text is cut back as soon as it passes 10. Once typing is left alone, "99999999999" can be entered, and that does not fit an int, so the comparison with 10 never sees it. I add a branch for text that fails to parse but consists only of the digits 0 to 9, and it becomes "10" too. Other unparsable text, such as pasted letters, is left as it is, and so is an empty box.

The subscription has to stay balanced. The handler is attached only when editingBox is not already this box, and CommitEditingBox detaches it and clears the field last. Assigning Text inside ClampNumber raises TextChanged again; on the Create path the box is still focused, but editingBox still points to it, so no second handler is attached. The class comment says boxes are clamped after each change, so it has to be reworded.

A test should drive the window with a focused box: typing "1" then "0" leaves "10" and the view model receives 10; "1" alone becomes "3" on leaving; "4" becomes "5"; "99999999999" becomes "10". One more case should raise Create while the box still has focus and "12" in it, and expect 10 in the view model. A last one should set the text to "4" without focus and expect "5" straight away.

@@ -2,8 +2,8 @@
  * Settings window for Shopee options that binds to a ShopeeSettingShowViewModel. It lets the user
  * toggle the title and detail edit modes and build the commodity code rule through GenerateSku. On
  * Create it serializes the view model's Data to JSON and saves it under
- * SettingKeys.ShopeeSettings. Numeric text boxes accept only digits on input and are clamped after
- * each change.
+ * SettingKeys.ShopeeSettings. Numeric text boxes accept only digits on input. A number typed by
+ * the user is clamped when the box loses focus or Create runs; any other change is clamped at once.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.ControlLibrary;
@@ -23,6 +23,11 @@
     public partial class ShopeeSettingShow : BaseWindow
     {
         ShopeeSettingShowViewModel viewModel;
+
+        // The number box the user is typing in, or null when no typed number is waiting to be
+        // clamped.
+        TextBox editingBox;
+
         public ShopeeSettingShow()
         {
             InitializeComponent();
@@ -38,6 +43,10 @@
         {
             try
             {
+                // Create can be triggered while the number box still has the focus, so that entry is
+                // finished first.
+                CommitEditingBox();
+
                 //检测翻译
                 if (viewModel.Data.LiteralTranslation)
                 {
@@ -89,6 +98,43 @@
         {
             TextBox txt = (sender as TextBox);
 
+            // While the user is typing, the text may be only the start of a number ("1" of "10"),
+            // so it is left alone until the box loses focus or Create runs.
+            if (txt.IsFocused)
+            {
+                if (editingBox != txt)
+                {
+                    editingBox = txt;
+                    txt.LostFocus += NumberBox_LostFocus;
+                }
+                return;
+            }
+
+            ClampNumber(txt);
+        }
+
+        private void NumberBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitEditingBox();
+        }
+
+        private void CommitEditingBox()
+        {
+            if (editingBox == null)
+            {
+                return;
+            }
+
+            // The binding may already have read the unclamped text, so the final text is written to
+            // the view model here.
+            ClampNumber(editingBox);
+            editingBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            editingBox.LostFocus -= NumberBox_LostFocus;
+            editingBox = null;
+        }
+
+        private void ClampNumber(TextBox txt)
+        {
             // Clamps the value: below 3 becomes 3, exactly 4 becomes 5, and above 10 becomes 10,
             // while 3 and 5 to 10 are kept. Setting Text raises TextChanged again, but the new
             // value is already in range, so it stops there; for example "12" becomes "10" and then
@@ -117,6 +163,11 @@
                         }
                     }
                 }
+                else if (txt.Text.Trim().All(c => c >= '0' && c <= '9'))
+                {
+                    // Only digits, but too large for an int, so it is above 10 as well.
+                    txt.Text = "10";
+                }
             }
 
 
